Red point handlers can outlive the player they were attached to. DestroyEvent works on whichever player is current when it runs: if SelfPlayer is already null, or has become a different player, the earlier player's attribute and kit bag events keep calling us. Calling InitEvent again without a DestroyEvent in between also makes every handler run twice. DestroyEvent should always release the player that InitEvent hooked, whatever SelfPlayer is by then. A repeated InitEvent should leave exactly one set of handlers, on the current player, and a single DestroyEvent should then clear everything.

InitEvent hooks four events on GameClient.Instance.SelfPlayer.Data and its KitBagSys, plus m_dEnd on ProgressScene.INSTANCE. DestroyEvent is meant to undo that, but it walks the same SelfPlayer chain again when it runs. The two methods agree only if nobody has replaced or cleared SelfPlayer in between. The comment in InitEvent states that condition openly, and nothing in either method enforces it.

There are two ways for it to fail. If SelfPlayer is null, the whole player block in DestroyEvent is skipped, and only LoadingEnd comes off. If SelfPlayer is a different player, the four -= operations hit an object that never had our handlers. That is silent in C#, because subtracting an absent delegate does nothing. In both cases the first player's data keeps calling into this object for as long as something still raises its events.

Take player A current at InitEvent and SelfPlayer null at DestroyEvent. Under the present lines A keeps all four handlers, and if A's data is later hooked again, each of them runs twice. Under the new lines DestroyEvent takes the four handlers off A, because what it releases was fixed when A was hooked. With player B current at DestroyEvent, the present lines subtract from B to no effect and A stays hooked. The new ones release A and leave B alone, which is right, since B was never attached.

The cure is to remember what was attached instead of looking it up again. The obvious form is a field holding the player data, but that needs the declared type of Data, which this code only ever reaches through the property chain. I would rather not guess a type name. A System.Action field holding a closure does the same job: InitEvent takes data and kitBag as locals, and the closure subtracts from exactly those two. Capturing the kit bag separately also means that a KitBagSys swapped on the same player does not defeat the release. Method group delegates compare equal by target and method, so the subtraction inside the closure matches the handlers added next to it.

Keeping one remembered release action forces a decision about a second InitEvent. Simply overwriting the field would lose the first player for good. So InitEvent calls DestroyEvent before it attaches. Today InitEvent on A, InitEvent on B and one DestroyEvent with B current leaves A hooked and one of the two LoadingEnd entries still on m_dEnd. Afterwards the same sequence leaves nothing attached anywhere. This is a visible change for anyone who pairs two InitEvent calls with two DestroyEvent calls: the first DestroyEvent already clears everything and the second has nothing left to do. The header describes doubled handlers as the penalty for a missing DestroyEvent, so I do not expect anyone to rely on them.

Order matters in InitEvent. I read data and kitBag before calling DestroyEvent, so if SelfPlayer is null the method throws as it does now, and the existing handlers stay where they are. On a first InitEvent the call to DestroyEvent finds no release action and only subtracts LoadingEnd from m_dEnd, which is harmless when it is not there. LoadingEnd itself keeps its unconditional detachment through ProgressScene.INSTANCE. Whether that instance can be replaced between the two calls still has to be checked, but it is a separate question from the player.

DestroyEvent clears the field once the release action has run, so a second call does no player work and the old player's data is not kept alive by the closure. Until then the closure does hold a reference to that data, which is acceptable for a hook that is meant to be released. The chat and shop code only ask this singleton to refresh a point through SendMessage, and those calls keep their form. The header comment and the remark in InitEvent both describe the old restriction, so both have to be rewritten.

A test should pin the transitions: hook A, set SelfPlayer to null, destroy, then raise A's attribute event and expect no call. Repeat with B in place of null. Then call InitEvent twice on the same player, raise each event once and expect one call each, and after a single DestroyEvent expect none, including from m_dEnd.

@@ -1,9 +1,10 @@
 /*
  * Hooks player attribute changes, kit bag item events and the end of scene loading, and turns them
  * into messages for the city UI: red point refreshes for named systems, and a level-up effect
- * after loading. InitEvent attaches the handlers and DestroyEvent detaches them, so each InitEvent
- * needs a matching DestroyEvent or every handler runs twice. Messages reach the city UI only while
- * it is open; otherwise they are not sent.
+ * after loading. InitEvent attaches the handlers to the current player and DestroyEvent detaches
+ * them from that same player, even if SelfPlayer has changed or gone since. A repeated InitEvent
+ * moves the handlers to the player current at that time, so none of them runs twice. Messages reach
+ * the city UI only while it is open; otherwise they are not sent.
  */
 namespace AssemblyCSharp
 {
@@ -12,18 +13,34 @@
     /// </summary>
     class RedPointEvent : Singleton<RedPointEvent>
     {
+        // Takes the handlers off the player data InitEvent attached them to; null while no player is
+        // attached.
+        private System.Action detachFromPlayer;
+
         /// <summary>
         /// 注册事件处理红点设置
         /// </summary>
 
         public void InitEvent()
         {
-            // DestroyEvent removes these only when SelfPlayer is not null, so the same player's
-            // data must still be set when it runs.
-            GameClient.Instance.SelfPlayer.Data.OnAttributeChanged += AttributeChanged;
-            GameClient.Instance.SelfPlayer.Data.KitBagSys.OnObtainItem += ObtainNewItem;
-            GameClient.Instance.SelfPlayer.Data.KitBagSys.OnUpdateItem += UpdataItem;
-            GameClient.Instance.SelfPlayer.Data.KitBagSys.OnRemovedItem += RemovedItem;
+            var data = GameClient.Instance.SelfPlayer.Data;
+            var kitBag = data.KitBagSys;
+
+            // Release whatever an earlier InitEvent attached, so only one set of handlers exists.
+            DestroyEvent();
+
+            // Bound to these objects, not to SelfPlayer, which may differ when DestroyEvent runs.
+            detachFromPlayer = () =>
+            {
+                data.OnAttributeChanged -= AttributeChanged;
+                kitBag.OnObtainItem -= ObtainNewItem;
+                kitBag.OnUpdateItem -= UpdataItem;
+                kitBag.OnRemovedItem -= RemovedItem;
+            };
+            data.OnAttributeChanged += AttributeChanged;
+            kitBag.OnObtainItem += ObtainNewItem;
+            kitBag.OnUpdateItem += UpdataItem;
+            kitBag.OnRemovedItem += RemovedItem;
             ProgressScene.INSTANCE.m_dEnd += LoadingEnd;
         }
 
@@ -143,15 +160,12 @@
 
         public void DestroyEvent()
         {
-            if (GameClient.Instance.SelfPlayer != null)
+            if (detachFromPlayer != null)
             {
-                GameClient.Instance.SelfPlayer.Data.OnAttributeChanged -= AttributeChanged;
-                GameClient.Instance.SelfPlayer.Data.KitBagSys.OnObtainItem -= ObtainNewItem;
-                GameClient.Instance.SelfPlayer.Data.KitBagSys.OnUpdateItem -= UpdataItem;
-                GameClient.Instance.SelfPlayer.Data.KitBagSys.OnRemovedItem -= RemovedItem;
+                detachFromPlayer();
+                detachFromPlayer = null;
             }
-            // Detached regardless of SelfPlayer, matching its unconditional attachment in
-            // InitEvent.
+            // Detached whether or not a player is attached; this does nothing if it is not there.
             ProgressScene.INSTANCE.m_dEnd -= LoadingEnd;
         }
     }
